Reading the column definitions of CUSTOMER_TYPE should be cheaper. Every read of Fields goes through initialisation logic that only matters the first time, and every lookup by column name pays for culture-sensitive string comparison, although the names are fixed identifiers. Schema code can do both many times over, so the cost adds up. Reads should carry no set-up work and lookups should compare names by exact characters. The seven columns, their definitions, their enumeration order and the sharing of one list must stay. Only names that match solely through culture rules may stop matching.

The present getter tests retInit on every read of Fields, and only when it is false does it lock ret, test again and add the seven entries. After the first read the lock is never taken, so what remains is a flag test and a return. The larger steady cost sits in the list itself: ret is created with the parameterless SortedList constructor, which for string keys falls back to the default comparer, and that compares strings by the current culture. Every indexer, ContainsKey or TryGetValue call therefore does a binary search made of culture-aware comparisons.

Those comparisons buy nothing here. The keys are upper-case ASCII identifiers with underscores, and linguistic ordering is the slow way to compare them. I pass StringComparer.Ordinal to the constructor, so each step of the search becomes a plain character comparison. It also means a lookup no longer depends on the culture of the thread that makes it. Swapping in a Dictionary would make lookups cheaper still, but Fields is typed as a SortedList and callers probably rely on that type and its order, so the comparer is the right thing to change.

For the flag, I let the static field initialiser build the complete list. The runtime guarantees that it runs once and that other threads wait for it, which is what the hand-written double check is trying to provide. The getter then only returns ret. A method containing a lock also carries an exception region, which generally stops the JIT from inlining it; a bare return has no such obstacle, although a call through the interface probably stays a real call anyway. Marking retInit volatile would tidy the publication of the flag, yet it would keep the per-read test, and Lazy would merely put another check in its place.

Take a lookup of "PRIORITY" in the filled list. The sorted keys are ALLOCATION_FENCE, AUTO_ALLOCATE, CO_ALLOC_LEVEL, DESCRIPTION, PRIORITY, REALLOCATE and TYPE, so the search visits DESCRIPTION, REALLOCATE and then PRIORITY. Today that is three culture comparisons after a flag test; with the new lines it is three ordinal comparisons and no flag test. Both return the Decimal definition carrying 16, false and 5. A lookup of "type" in lower case finds nothing today and finds nothing afterwards, because neither comparer ignores case.

Enumeration order needs care, since changing a comparer can reorder a sorted list. Only two keys share a first letter, ALLOCATION_FENCE and AUTO_ALLOCATE, and they separate at L against U, so underscores and case never decide anything and both orderings agree. The one visible difference is a key that equals a column name only linguistically: "TYPE" followed by a soft hyphen can match under culture rules and will not match ordinally. No column name should look like that, and the task accepts it. Should some caller add its own entries to the shared list, mixed-case names could sort differently; I consider that unlikely, but it still has to be checked.

Failure behaviour shifts slightly as well. If a FieldObjectDefinition constructor threw today, the list would stay partly filled and the next read would fail on a duplicate key; with the initialiser the failure surfaces as a TypeInitializationException. With these constant arguments I expect neither. CUSTOMER_SITE has a column of its own called CUSTOMER_TYPE, but that is a string key in its own list and is untouched by this. The header comment speaks of a lock and a first read, so it has to be reworded, and the remark about setting the flag goes away together with retInit.

A test should pin the seven keys in the order above, check the arguments that stand out, such as true for TYPE and 16 with 5 for PRIORITY, and confirm that two instances return the same list reference. It should also look up "PRIORITY" and "type" under a couple of different current cultures and expect the same answers each time. Several threads reading Fields at once should all see seven entries. I would not assert on timings, which would make the test fragile.

@@ -1,7 +1,7 @@
 /*
  * Describes the CUSTOMER_TYPE table as a SQL Server schema object with a fixed version tag, the
- * table name and a static list of seven column definitions. The list is built once under a lock on
- * its first read through Fields and then shared by every instance.
+ * table name and a static list of seven column definitions. The list is built once by the static
+ * field initializer, compares column names ordinally and is shared by every instance.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -27,35 +27,28 @@
             }
         }
 
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Column names are fixed identifiers, so lookups compare them ordinally rather than by
+        // the current culture. The runtime runs this initializer once, so reads need no lock.
+        static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal)
+        {
+            // TYPE is the only entry here that passes true. This class keeps its
+            // own static list, so its TYPE entry (12 and 20) is separate from the
+            // TYPE entry in CUSTOMER_ORDER.
+            { "TYPE", new FieldObjectDefinition("TYPE", typeof(String), 12, true, 20) },
+            { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40) },
+            { "REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(String), 10, false, 1) },
+            { "ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(Decimal), 8, false, 10) },
+            // PRIORITY is the one Decimal here passing 16, paired with a last
+            // argument of 5.
+            { "PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(Decimal), 16, false, 5) },
+            { "AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(String), 10, false, 1) },
+            { "CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(String), 10, false, 1) }
+        };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if (retInit == false)
-                        {
-                            // TYPE is the only entry here that passes true. This class keeps its
-                            // own static list, so its TYPE entry (12 and 20) is separate from the
-                            // TYPE entry in CUSTOMER_ORDER.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 12, true, 20)); 
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40)); 
-                            ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(String), 10, false, 1)); 
-                            ret.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(Decimal), 8, false, 10)); 
-                            // PRIORITY is the one Decimal here passing 16, paired with a last
-                            // argument of 5.
-                            ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(Decimal), 16, false, 5)); 
-                            ret.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(String), 10, false, 1)); 
-                            ret.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(String), 10, false, 1));
-                            // Set after all seven Adds, so the flag marks a complete list.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Hands out the class-wide list itself to every caller.
                 return ret;
             }
